MVO entries always come out marked IDRADIO, for plain radios and for flashports, whatever the handler is being used for. Empty configurations, by contrast, take whichever product family the caller asks for, so a configuration for another family cannot be matched by an entry of that family without patching each entry by hand.

Let whoever sets up the handler choose the product family its MVO entries carry. The choice must hold for the plain and the flashport entry alike. A handler on which nothing is chosen must keep producing IDRADIO entries, and the existing calls must keep their signatures.

RetrievePureMVOFromRadio builds a new MVOEntry, assigns ProductFamily.IDRADIO to its Productfamily and returns it without looking at emRadio. The family is therefore a literal in the method body, and nothing a caller passes or sets can change it. EmptyEMConfiguration works the other way round: it takes a productFamily argument and copies it onto the configuration. One class can thus hand out a configuration for any family but entries for only one.

The flashport entry inherits the limitation. RetrievePureMVOForFlashport starts from RetrievePureMVOFromRadio(emRadio) and then puts a version on the result, so its family is the same literal. That is convenient here: if the plain entry takes its family from a setting, the flashport entry follows with no logic of its own, and the two cannot drift apart. I only need to say so in its documentation, because the dependency is easy to miss.

I considered reading the family from the radio. The method receives the pair, so it looks like the natural source, but nothing in this code shows a family on Radio or Codeplug, and the existing comment says plainly that emRadio is not read. Guessing at a member there would be wrong, and it would also change what existing radios get. The family has to come from whoever sets the handler up.

Extra parameters on the two entry methods would be the next idea. Both are overrides, so their signatures belong to the base class, and a caller holding a BasePACSpecialLogic would never reach a variant declared only here. A value kept on the handler works for those callers too: the code that creates the handler knows the concrete type and sets it once, and every later call through the base type picks it up.

That leaves a constructor argument or a settable property. The class declares no constructor today, so it is created without arguments, possibly by reflection or a container. Declaring only a constructor with an argument would break that, and adding one beside a parameterless one could confuse a container that prefers the longest. A property named MvoProductFamily over a field initialised to IDRADIO leaves construction exactly as it is. I write it with an explicit backing field, so it does not depend on a language version that allows initialisers on auto-properties.

With a fresh handler, RetrievePureMVOFromRadio gives an entry whose Productfamily is IDRADIO both under the present lines and under the new ones. Take some other member of ProductFamily, say F. Today there is nowhere to put F, and the entry says IDRADIO regardless. With MvoProductFamily set to F, the plain entry says F, and a flashport call with codeplugVersion "1.2" gives an entry that says F and carries a BLVersion built from "1.2". Setting the property back to IDRADIO gives IDRADIO on the next call.

The value is read on each call, so an entry already returned keeps the family it was built with. The property makes the handler mutable, though, and if one instance is shared across threads, changing it midway would give a mix of entries. I don't want locking for what is a set-up value, so the remarks say to choose it before the handler is shared. I also don't filter the values: EmptyEMConfiguration copies any family it is given, and a stricter rule for entries would bring back the mismatch this is meant to remove.

EmptyEMConfiguration itself should not consult the new setting. Its caller names a family explicitly, and overriding that argument, or falling back from it, would change results that callers rely on. Since the class now has two sources for a family, a short summary on that method should state that the argument alone decides. The file header also claims that entries are fixed to IDRADIO, which stops being true, so it has to describe a default instead.

A test should pin the default first: a new handler yields IDRADIO from both entry methods. Then it should set another family and check both methods again, with the flashport entry still carrying its version. A third case should set one family on the handler, ask EmptyEMConfiguration for a different one and get the requested one back. Whether any consumer of the entries assumes IDRADIO still has to be checked before someone sets another family in production.

@@ -1,7 +1,8 @@
 /*
  * Builds the TELTERA-specific radio data objects: new empty radio/codeplug pairs and
- * configurations, and MVO entries fixed to the IDRADIO product family. The flashport entry reuses
- * the plain radio entry and adds the codeplug version, while the PCI field lookup returns null.
+ * configurations, and MVO entries of one product family, which is IDRADIO unless the handler is
+ * set to another. The flashport entry reuses the plain radio entry, product family included, and
+ * adds the codeplug version, while the PCI field lookup returns null.
  */
 using System.Collections.Generic;
 using BL.RadioDataHandler.Interface;
@@ -16,12 +17,31 @@
     /// </summary>
     public class PACSpecialLogicHandler : BasePACSpecialLogic
     {
+        private ProductFamily mvoProductFamily = ProductFamily.IDRADIO;
+
+        /// <summary>
+        /// The product family of every MVO entry this handler builds, for plain radios and
+        /// flashports alike. IDRADIO unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time an entry is built; entries already returned keep theirs.
+        /// Set it before the handler is shared between threads.
+        /// </remarks>
+        public ProductFamily MvoProductFamily
+        {
+            get { return mvoProductFamily; }
+            set { mvoProductFamily = value; }
+        }
+
+        /// <summary>
+        /// Builds an MVO entry that carries <see cref="MvoProductFamily"/> and nothing else.
+        /// </summary>
         public override MVOEntry RetrievePureMVOFromRadio(KeyValuePair<Radio, Codeplug> emRadio)
         {
-            // The entry is built without reading emRadio, so every radio gets the same entry with
-            // only its product family set.
+            // The entry is built without reading emRadio: the product family comes from the
+            // handler's setting, so every radio gets the same entry until that setting changes.
             MVOEntry mvo = new MVOEntry();
-            mvo.Productfamily = ProductFamily.IDRADIO;
+            mvo.Productfamily = MvoProductFamily;
             return mvo;
         }
 
@@ -36,6 +56,10 @@
             IRecord curRadio = Doc_C_R_MVO.CurRadio;
         }
 
+        /// <summary>
+        /// Builds an empty configuration of the given product family. The argument alone decides
+        /// the family; <see cref="MvoProductFamily"/> applies to MVO entries only.
+        /// </summary>
         public override Configuration EmptyEMConfiguration(ProductFamily productFamily)
         {
             Configuration configuration = new Configuration();
@@ -61,10 +85,12 @@
 
         /// <summary>
         /// A flashport changes no model of a TELTERA radio: the entry is the radio's, at the given
-        /// codeplug version.
+        /// codeplug version. Its product family is <see cref="MvoProductFamily"/>, as for the
+        /// plain radio entry.
         /// </summary>
         public override MVOEntry RetrievePureMVOForFlashport(KeyValuePair<Radio, Codeplug> emRadio, OptionsCollection optionsCollection, string codeplugVersion)
         {
+            // The product family is already set on the plain radio entry, so it is not set again.
             MVOEntry mvo = RetrievePureMVOFromRadio(emRadio);
             // The plain radio entry has no version, so the one built here from codeplugVersion is
             // the only version the entry carries.
